The matrix debug window labels its columns with their index, but its rows have blank headers. Reading off which row a True or False belongs to means counting rows by hand. Every row should show its index in its header, and the corner should say which axis is row and which is column.

The constructor adds one column per index, with the index as both name and header text, so the top of the grid reads 0, 1, 2 and so on. The rows are added with four copies of their own index as cell values, but nothing is put in their header cells. Callers later overwrite cells with "True" or "False" by row and column index, probably across the whole matrix. Once that happens the index copies in the leading cells are gone, and nothing on screen tells a row's number any more. For a grid of any real size that makes the view hard to use for what it is meant for.

The natural fix is the grid's own row header, which DataGridView already draws to the left of every row. `Rows.Add` returns the index of the new row, so I can set that row's `HeaderCell.Value` to the same string the matching column uses. I also label `TopLeftHeaderCell` so the reader knows the vertical axis is the row and the horizontal axis is the column. A label in the cells would compete with the values callers write. A separate label control would drift out of step when scrolling. Either way the row header is the better place.

A header text alone would be cut off by the default fixed header width once the indices reach two or three digits. So in InitializeComponent I set `RowHeadersWidthSizeMode` to `AutoSizeToAllHeaders`, next to the existing column header sizing setting. That way the header column grows with the longest label, including the corner text. Cell values are left alone. Each row still receives the four index copies in its leading cells, and the comment above that loop is kept and extended to mention the header. Callers that index `MatrixDebugView.Rows[i].Cells[j]` address exactly the same cells as before, because header cells are not part of `Cells`.

With a size of 3, the present code gives columns headed 0, 1, 2 and three rows with empty headers. With the change, the rows are headed 0, 1 and 2, and the corner reads "Zeile \ Spalte". With a size of 0, no rows or columns are created and only the corner label appears. A test should check that `Rows[k].HeaderCell.Value` equals `k.ToString()` for every k below size. It should also check that writing to `Cells[j]` still changes only the intended cell.

@@ -46,6 +46,7 @@
             this.MatrixDebugView.AllowUserToAddRows = false;
             this.MatrixDebugView.AllowUserToDeleteRows = false;
             this.MatrixDebugView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.MatrixDebugView.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.MatrixDebugView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CNetHelpProvider.SetHelpKeyword(this.MatrixDebugView, "NetzwerkVerfügbarkeit_Form_MatrixDebugWindow.htm#MatrixDebugWindow_MatrixDebugVi" +
         "ew");
@@ -83,9 +84,16 @@
             for (int i = 0; i < size; i++)
                 MatrixDebugView.Columns.Add(i.ToString(), i.ToString());
 
+            // The corner cell names the axes: rows run down, columns run across.
+            MatrixDebugView.TopLeftHeaderCell.Value = "Zeile \\ Spalte";
+
             // Each row is given four copies of its own index, which fill its leading cells.
+            // Its header shows the same index, so it stays readable once the cells are overwritten.
             for (int i = 0; i < size; i++)
-                MatrixDebugView.Rows.Add(new object[] { i.ToString(), i.ToString(), i.ToString(), i.ToString() });
+            {
+                int row = MatrixDebugView.Rows.Add(new object[] { i.ToString(), i.ToString(), i.ToString(), i.ToString() });
+                MatrixDebugView.Rows[row].HeaderCell.Value = i.ToString();
+            }
         }
     }
 }
